A scan for transceivers that reports progress to a background worker cannot be stopped. Once started, it probes all 32 addresses even after the user asks the worker to cancel. Each silent address can take up to the long queue timeout, so a cancelled scan may keep the link busy for a long time. The scan should honour a pending cancellation between probes and tell the worker it was cancelled.

ScanForTransceiversReportProgress clears the transceiver collection and raises the queue timeout to 4000 ms. It then loops over every address from 0 up to MAX_NOF_PORTS, sending a status request through SendTrxCommand with the port. Hits add a base Transceiver, and the worker gets a progress percentage. The method's own comment says that cancellation is never checked. It takes a BackgroundWorker and DoWorkEventArgs, yet it only uses the worker for ReportProgress and never touches e. A UI that calls CancelAsync gets no effect until all 32 probes are done. In the worst case each one waits out the 4000 ms timeout.

BootReportProgress already shows the pattern this class uses for cancellation. After a unit of work it tests worker.CancellationPending, sets e.Cancel = true, restores what it changed and returns false. I follow that shape here. The check goes at the end of each loop iteration, after the try and both catch blocks and before port++. That way a probe that threw a QueueTimeoutException or any other exception still gives the caller a chance to stop. I could check before sending instead, but then a cancellation raised during the last probe would only be noticed at the top of the next iteration. Checking after the probe also keeps the order of trace output and progress reports unchanged for a scan that is not cancelled. Before returning, the timeout has to go back to CommQueue.TIMEOUT_DEFAULT, just as the normal exit after the loop does. Otherwise later commands would run with the 4000 ms scan timeout.

The return value stays false on every path, as it is today, so nothing that reads it changes. The cancellation is signalled only through e.Cancel, which is what BackgroundWorker uses to fill Cancelled in its completed event. BootReportProgress dereferences e without a test. Here I guard e against null, because the method so far never used e, and a caller passing a worker but a null e would otherwise start throwing. With worker null the check is skipped entirely, so callers that scan without a worker see no difference. Transceivers found before the cancellation stay in the collection. The scan does not clear them again, which gives a usable partial result.

Take as an example a worker whose cancellation is requested while address 5 is being probed. Today the loop goes on through address 31, which means 26 more probes of up to 4000 ms each, or roughly 104 s at worst. After the change, the probe of address 5 finishes and its progress report, round(6/32*100) = 19, is sent. Then e.Cancel becomes true, the timeout returns to default and the method returns false. The collection holds only hits among addresses 0 to 5. Without any cancellation, all 32 addresses are probed exactly as before.

A test should drive the method with a worker that supports cancellation and cancel it partway. It should check that no probe is sent after the current one, that e.Cancel is true and that the queue timeout is back at the default. A second case should pass a null worker and confirm that all 32 addresses are still scanned. The two comments describing the method, one of which now says cancellation is never checked, must be corrected.

@@ -937,13 +937,14 @@
 
 		/// <summary>
 		/// Probes all 32 addresses without checking the connected flag. Progress is (port+1)/32, so
-		/// port 7 reports 25%. It always returns false.
+		/// port 7 reports 25%. A pending cancellation on worker stops the scan once the current
+		/// probe has finished and sets e.Cancel. It always returns false.
 		/// </summary>
 		public bool ScanForTransceiversReportProgress(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			// Each hit adds a base Transceiver, every generation goes through LocalTrxCmd2, and
-			// cancellation is never checked. A probe that throws skips its progress report, so the
-			// bar can stop short of 100.
+			// Each hit adds a base Transceiver and every generation goes through LocalTrxCmd2.
+			// Cancellation is checked after each probe, including one that threw. A probe that
+			// throws skips its progress report, so the bar can stop short of 100.
 			this.moTransceivers.Clear();
 			this.moQueue.Timeout = 4000L;
 			checked
@@ -981,6 +982,17 @@
 					{
 						MyTrace.TraceEvent(TraceEventType.Information, 1, "Scan for TRX: Not found on port:" + Conversion.Str(port) + " (exception)");
 					}
+					// A cancelled scan stops between addresses; transceivers found so far stay in
+					// the collection and the default timeout is restored as on the normal exit.
+					if (worker != null && worker.CancellationPending)
+					{
+						if (e != null)
+						{
+							e.Cancel = true;
+						}
+						this.moQueue.Timeout = CommQueue.TIMEOUT_DEFAULT;
+						return false;
+					}
 					port++;
 				}
 				while (port < MAX_NOF_PORTS);
